Opening the media server's root address in a browser gives nothing, because only the individual shared folders answer, so a user has to know and type each folder name. The root should show a simple page linking to every folder being served.

Each existing folder gets its own file server with directory browsing, but always under RequestPath "/" plus its key. Nothing claims "/" itself, so a request for the root passes every file server and ends as a not-found response. A folder whose path does not exist is also skipped silently, so someone at a player or browser has no way to learn which names work.

The folder set is already known when the file servers are registered, so I keep the filtered entries in a list and use that same list for both the registrations and the page. Checking the disk again per request could advertise a folder that got no file server at startup. I put the page in a small middleware after the loop, in the same style as the logging one above it, rather than mapping a GET route. A route would make other methods on "/" answer differently, while the middleware hands on everything except a GET for exactly "/".

Names come from the user, so they need care. The visible text is HTML-encoded, and the link is percent-encoded, with slashes restored so that a key containing one still points at its RequestPath. A key "My Music & More" gives the link "/My%20Music%20%26%20More/" and the text "My Music &amp; More" in the markup. If no folder exists on disk, the page is an empty list, which is still clearer than a not-found response.

With "music" pointing at a real directory and "old" at a missing one, GET "/" finds nothing today; afterwards it returns HTML with one link, to "/music/", and "old" is absent. GET "/old/" still finds nothing. The view model calls Start with the same arguments and needs no change. A test should pin down those two requests, a name with a space and an ampersand, and a POST to "/" still falling through. Writing the response text needs the Microsoft.AspNetCore.Http import.

@@ -12,6 +12,7 @@
 using dalnefen.Toolkit14;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
@@ -67,11 +68,25 @@
             await next();
         });
         // A folder whose path does not exist is skipped without a message, so its "/{name}" route
-        // simply returns nothing.
-        foreach (var folder in folders.Where(c => Directory.Exists(c.Value)))
+        // simply returns nothing and the root page does not list it.
+        var served = folders.Where(c => Directory.Exists(c.Value)).ToList();
+        foreach (var folder in served)
         {
             app.UseFileServer(new FileServerOptions { FileProvider = new PhysicalFileProvider(folder.Value), RequestPath = "/" + folder.Key, EnableDirectoryBrowsing = true });
         }
+        // No folder answers "/", so a GET there returns a page linking to each served folder.
+        app.Use(async (context, next) =>
+        {
+            if (context.Request.Path != "/" || !HttpMethods.IsGet(context.Request.Method))
+            {
+                await next();
+                return;
+            }
+            // Slashes stay unescaped so that a key containing one still matches its RequestPath.
+            var links = served.Select(c => $"<li><a href=\"/{Uri.EscapeDataString(c.Key).Replace("%2F", "/")}/\">{System.Net.WebUtility.HtmlEncode(c.Key)}</a></li>");
+            context.Response.ContentType = "text/html; charset=utf-8";
+            await context.Response.WriteAsync($"<!DOCTYPE html><html><head><title>Shared folders</title></head><body><ul>{string.Concat(links)}</ul></body></html>");
+        });
 
         // Startup is not awaited, so Start never throws for a failed bind. The failure is reported
         // through the hub, TrackError and IsRunnning(false).
